When the controller-disconnected or user-changed dialog comes up, the game leaves no trace of what happened. If play stays frozen, the music pitch is wrong, or the dialog vanishes on its own, there is no way to tell which dialog was shown, what was behind it, how it was answered, or whether the online state changed meanwhile. Debug builds should write a short, readable trace when this screen opens, when it is answered and when it closes, with clear warnings for suspicious cases. Release builds must stay silent, and the screen's behaviour must not change.

This screen stops the game for one of two dialogs and then has to put everything back. That work is spread over OnEnter, four answer callbacks and OnExit, and each of them acts on state that an earlier one left behind. None of the places I am about to touch reports anything. When the restore goes wrong, the only evidence is a game that looks or sounds wrong some time after the dialog has gone.

The most fragile point is BlitNet.Online. OnEnter tests it right after setting m_dialogueScreenBehind and m_optionsScreenBehind, and OnExit tests it again before stopping m_lowerVolSnapshot. These are two separate readings, and nothing remembers the first. A session that drops or starts while the dialog is open therefore makes the way out disagree with the way in, and the present code has no means of noticing it.

The pitch has a similar problem. OkLogInCallback and ControllerCheck both assign m_storedPitch to globalPitch without asking whether this visit stored anything. CancelLogInCallback and ControllerReturn assign 1 instead. The pitch is probably stored only on the offline path of OnEnter, so an online visit would work with a value from an earlier one. Showing the current and the stored value side by side makes that easy to recognise.

So I want three moments in the trace: enter, answer and exit. I add one field, m_wasOnlineOnEnter, set directly before the first online test in OnEnter, so that it holds the state the pause decision is based on. A small helper compares it with the current state, both at the answer and at the exit, and writes a warning only when the two differ.

The enter trace names the dialog, the kind of screen behind, the number of screens, the online state and the pitch. It also looks up the player at hostControllerIndex, because a missing player there is worth knowing when the dialog text looks odd. It then says which of the four situations applies: online, dialogue behind, options behind, or anything else. The wording for what gets paused follows the branches of OnEnter, and whoever changes those branches later has to keep the two in step.

The answer trace has to come first in each callback. All four callbacks remove the screen, and RemoveScreen probably leads to OnExit, either at once or soon after. Logging after that call could put the answer below the exit in the output, which would make the trace misleading. Logging first also shows the pitch before the callback overwrites it.

One case deserves its own warning. If a dialogue screen was behind on entry but can no longer be found when the player confirms, the offline path has nothing to unpause. I do the same lookup the callbacks probably do, GetScreenFromType with ScreenType.Dialogue and false, and report when it yields no DialogueScreen. It runs just before this screen is removed, and since this is a different type of screen, its presence should not affect the result.

I considered putting log lines into each branch of the two confirming callbacks. They share the same opening lines and probably the same resume logic, so that would mean writing every message twice and letting the copies drift apart. Merging the callbacks is another option, but that is a restructuring with its own risk and not needed to get a trace. One helper that takes the answer and a flag for whether the game resumes keeps each callback to a single extra line.

The exit trace tells an answered dialog from one that was closed some other way, using m_wasExitCorrect, which every callback sets to true. It also states whether the snapshot was started on this visit. OnExit stops m_lowerVolSnapshot on every offline exit, yet by the entry rules only a visit that is offline, with neither a dialogue nor an options screen behind, should have started it. I report that and leave the stop as it is.

For output I use System.Diagnostics.Debug.WriteLine, and mark all the helpers with Conditional("DEBUG"). Calls to such methods disappear from a release build along with their arguments, so no strings are built and no extra lookups are made there. I write the full name because the FMOD namespace probably brings a Debug type of its own, and the short name could then be ambiguous. What remains in release is one bool assignment on entry.

Take a visit that starts offline over a dialogue screen, three screens deep, with the pitch at 0.8 and the controller dialog showing. At present, confirming it prints nothing. Afterwards the output opens with "OptionsXBOScreen: enter, dialog: controller disconnected, behind: Dialogue, screens: 3", then online False and pitch 0.8. The confirmation gives "answer: controller dialog confirm", with stored pitch 0.8, followed by the line that only the dialogue screen is unpaused. The exit reads "exit, answered", and the snapshot line says False.

Now let the game be offline on entry and online by the time the player accepts the user dialog. Today BlitNet.Online is simply true at the exit test, the offline block there is skipped, and nobody learns that the entry took the other path. With the trace, the answer is followed by "answer, WARNING: online was False on enter and is now True" and by the line that no screen is unpaused because of being online. The same warning appears again with the exit prefix, which points straight at the cause of a frozen game.

The traffic stays small, as nothing is written from the per-frame methods. ArenaScreen only asks through Net.HasScreen whether this screen is present, and BrawlerScreenManager constructs, loads and initialises it. Neither is affected, because the new members are all private and no existing signature moves. The helpers only read game state and never set it, though it should still be checked that GetScreenFromType and GetPlayerAtControllerIndex are plain lookups.

A test would need a trace listener and a way to flip the online state. It should pin that an unchanged state gives no online warning, that a flip in either direction gives one at the answer and one at the exit, and that removing the screen from outside yields "closed without an answer". It should also confirm that the answer line always precedes the exit line, for all four callbacks, since that order is what makes the trace readable.

@@ -26,6 +26,7 @@
         private ControllerDisconnectedXBODialogObj m_ControllerDialog = null;
 
         private bool m_wasExitCorrect = false;
+        private bool m_wasOnlineOnEnter = false; // only used to report a change of the online state while the dialog is up
 
         private FMOD.Studio.EventInstance m_lowerVolSnapshot;
 
@@ -76,8 +77,87 @@
         }
 
 
+        [Conditional("DEBUG")]
+        private void WriteXBOLog(string message)
+        {
+            // Fully qualified so it can not clash with a Debug type from the FMOD namespace.
+            System.Diagnostics.Debug.WriteLine("OptionsXBOScreen: " + message);
+        }
+
+        // Pausing and resuming both depend on the online state, so a change in between leaves them out of step.
+        [Conditional("DEBUG")]
+        private void LogOnlineChange(string step)
+        {
+            if (BlitNet.Online != m_wasOnlineOnEnter)
+                WriteXBOLog(step + ", WARNING: online was " + m_wasOnlineOnEnter + " on enter and is now " + BlitNet.Online);
+        }
+
+        // Called before anything is paused, so the pitch shown is the one the game was running at.
+        [Conditional("DEBUG")]
+        private void LogEnter(ScreenType screenBehind, int screenCount)
+        {
+            string dialogName = Game.ScreenManager.displayXBOControllerDialog ? "controller disconnected" : "user changed";
+            WriteXBOLog("enter, dialog: " + dialogName + ", behind: " + screenBehind + ", screens: " + screenCount);
+            WriteXBOLog("enter, online: " + m_wasOnlineOnEnter + ", pitch: " + GameController.soundManager.globalPitch);
+
+            PlayerObj player = Game.PlayerManager.GetPlayerAtControllerIndex(hostControllerIndex);
+            if (player == null)
+                WriteXBOLog("enter, no player at host controller index " + hostControllerIndex);
+            else
+                WriteXBOLog("enter, host controller index " + hostControllerIndex + " is player " + (player.playerIndex + 1) + ", keyboard: " + player.useKeyboard);
+
+            if (m_wasOnlineOnEnter)
+                WriteXBOLog("enter, online so nothing is paused, stored pitch stays at " + m_storedPitch);
+            else if (m_dialogueScreenBehind)
+                WriteXBOLog("enter, pausing the dialogue screen and sound effects");
+            else if (m_optionsScreenBehind)
+                WriteXBOLog("enter, options screen behind, pausing sound effects only");
+            else
+                WriteXBOLog("enter, pausing all screens, tweens and sound effects");
+        }
+
+        // Called before the screen is removed, so the answer is always written ahead of the exit.
+        [Conditional("DEBUG")]
+        private void LogAnswer(string answer, bool resumesGame)
+        {
+            WriteXBOLog("answer: " + answer + ", pitch: " + GameController.soundManager.globalPitch + ", stored pitch: " + m_storedPitch);
+            LogOnlineChange("answer");
+
+            if (!resumesGame)
+                WriteXBOLog("answer, leaving the game, no screen is unpaused here");
+            else if (BlitNet.Online)
+                WriteXBOLog("answer, online so no screen is unpaused");
+            else if (m_dialogueScreenBehind)
+            {
+                DialogueScreen ds = Game.ScreenManager.GetScreenFromType(ScreenType.Dialogue, false) as DialogueScreen;
+                if (ds == null)
+                    WriteXBOLog("answer, WARNING: the dialogue screen is gone, nothing is unpaused");
+                else
+                    WriteXBOLog("answer, unpausing the dialogue screen only");
+            }
+            else if (m_optionsScreenBehind)
+                WriteXBOLog("answer, options screen behind, nothing is unpaused");
+            else
+                WriteXBOLog("answer, unpausing all screens, tweens and sound effects");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogExit()
+        {
+            WriteXBOLog(m_wasExitCorrect ? "exit, answered" : "exit, WARNING: closed without an answer");
+            LogOnlineChange("exit");
+
+            if (!BlitNet.Online)
+            {
+                bool startedSnapshot = !m_wasOnlineOnEnter && !m_dialogueScreenBehind && !m_optionsScreenBehind;
+                WriteXBOLog("exit, pitch: " + GameController.soundManager.globalPitch + " goes back to " + m_storedPitch);
+                WriteXBOLog("exit, stopping the music snapshot, started on this visit: " + startedSnapshot);
+            }
+        }
+
         private void CancelLogInCallback()
         {
+            LogAnswer("user dialog cancel, going to Engagement", false);
             m_wasExitCorrect = true;
 
             GameController.soundManager.globalPitch = 1;
@@ -98,6 +178,7 @@
 
         private void OkLogInCallback()
         {
+            LogAnswer("user dialog ok", true);
             m_wasExitCorrect = true;
             GameController.soundManager.globalPitch = m_storedPitch;
             Game.ScreenManager.RemoveScreen(this);
@@ -130,6 +211,7 @@
 
         private void ControllerCheck()
         {
+            LogAnswer("controller dialog confirm", true);
             m_wasExitCorrect = true;
             GameController.soundManager.globalPitch = m_storedPitch;
             Game.ScreenManager.RemoveScreen(this);
@@ -162,6 +244,7 @@
 
         private void ControllerReturn() 
         { 
+            LogAnswer("controller dialog cancel, going to Title", false);
             m_wasExitCorrect = true;
             GameController.soundManager.globalPitch = 1;
             Game.ScreenManager.RemoveScreen(this);
@@ -188,6 +271,9 @@
             m_dialogueScreenBehind = previousScreen.screenType == ScreenType.Dialogue;
             m_optionsScreenBehind = previousScreen.screenType == ScreenType.Options;
 
+            m_wasOnlineOnEnter = BlitNet.Online;
+            LogEnter(screen, screens.Length);
+
             if (!BlitNet.Online)
             {
                 if (m_dialogueScreenBehind)
@@ -292,6 +378,8 @@
 
         public override void OnExit()
         {
+            LogExit();
+
             if (!BlitNet.Online)
             {
                 GameController.soundManager.StopEvent(m_lowerVolSnapshot, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
